The production order origin setting can be read from its friendly text, such as "Sales Line per Quantity", but nothing turns a setting back into that text. Code that wants to display or write out the setting has to repeat the wording itself or fall back on the enum name, which the reading side rejects. Please make the friendly text obtainable from a setting, make the setting obtainable from an origin type and its per-quantity flag, and offer the default setting's text ready-made. Unsupported input should throw, and reading friendly text must behave exactly as it does today.

The present conversion runs one way only. A chain of comparisons takes a string and, on an exact match with one of four constants, returns the matching ProdOrderOriginTypeSetting. The constants hold "Configuration Line", "Sales Line", "Sales Line per Quantity" and "Sales Line Item". The knowledge of which text belongs to which setting lives in the branches of that chain, so nothing else can use it in the other direction.

The gap shows as soon as somebody holds a setting and wants its text. The obvious shortcut is ToString, and for PerSalesLinePerQuantity that gives "PerSalesLinePerQuantity". Passing that back to the parser matches none of the four texts and ends in an ArgumentException reading: Unable to parse ProdOrderOriginTypeSetting friendly text:  "PerSalesLinePerQuantity". The value a caller would most naturally write out is therefore one that cannot be read in again.

I could add a switch from setting to text and leave the chain alone. That is the smallest step, but it states the same four pairs twice, and a fifth setting added to only one of them would break the round trip silently. I prefer a single private table of pairs, _originTypeSettingTexts, that both directions walk. It sits next to the entity name table, whose last row and closing brace come just before it, so the style already has a precedent here.

With the table in place, the parser becomes a loop that compares the incoming string with each FriendlyText and returns the Setting of the first match. The order of the rows follows the order of the old branches, and since the four texts all differ, order cannot affect the result anyway. "Sales Line" gives PerSalesLine before and after. The longer "Sales Line Item" is not caught by the shorter text, because the comparison is still plain string equality.

Failure has to stay put as well. The comment above the comparisons promises that matching is case-sensitive and that null throws ArgumentException. A null string equals none of the table's texts, so the loop runs out and reaches the same throw with the same message. "sales line" in lower case fails now and fails afterwards. I am deliberately not trimming or ignoring case: that would widen what configuration accepts, which is a separate decision.

The forward direction is ToSettingFriendlyText, an extension on the setting. For PerSalesLinePerQuantity it returns "Sales Line per Quantity", and handing that to the parser yields PerSalesLinePerQuantity again. A setting without a row, for instance an integer cast to the enum, throws ArgumentOutOfRangeException. Returning the enum name or an empty string would be friendlier for a screen, but the header comment says these conversions throw instead of returning a placeholder, and a made-up text in saved configuration would only fail later.

The second need is for code that no longer has the setting, only the split form that GetOriginType produces: an origin type plus IsPerQty. The summary there explains that PerSalesLine and PerSalesLinePerQuantity share SalesLine and that only the flag separates them. So an origin type alone is not enough to recover the setting, and the reverse lookup must take both values. SalesLine with true gives PerSalesLinePerQuantity, and SalesLine with false gives PerSalesLine.

For that lookup I do not want a second switch mirroring GetOriginType. ToProdOrderOriginTypeSetting instead goes through the settings in the table, asks GetOriginType for each one's pair, and returns the setting whose pair matches. The forward mapping stays the only statement of the rule. The cost is at most four cheap calls, which does not matter for a display or configuration path. It does rely on no two settings producing the same pair, so I note that in the summary of GetOriginType, where someone adding a setting would look.

Some pairs are meaningless. Since only PerSalesLinePerQuantity sets the flag, and it maps to SalesLine, ConfigurationLine with true corresponds to no setting. The lookup throws ArgumentException and names both values. I considered ignoring the flag for the other origin types, but that would turn an inconsistent record into a plausible-looking setting. ArgumentException fits better than the out-of-range type, because each value can be valid alone and it is the combination that is wrong.

The default's text gets its own field, DefaultProdOrderOriginTypeSettingStr, beside the friendly text constants. It is computed from DefaultProdOrderOriginTypeSetting, so the two cannot disagree if the default ever moves. A method call rules out const, hence static readonly. One consequence deserves care: if the default had no row, initialising Constants would fail, and the settings reader takes DefaultAuthTypeStr and DefaultExtensionModelStr from that class as fallbacks. The default is probably one of the four, and the compiler will not check it, so a test should. The table itself uses only constants, so there is no initialisation cycle.

Nothing changes for existing callers. The settings reader passes constants such as DefaultServerInstance and DefaultWebServicePort as fallbacks, and none of those is touched. Whether some screen elsewhere already spells these texts by hand still has to be checked; if so it can move over later. The header comment does need mending, because it describes both conversions as one-way.

Tests should pin the round trip for all four settings, through the text and separately through the origin pair, with the literal wording asserted at least once so a changed constant is noticed. They should confirm that null, "sales line" and "PerSalesLine" still throw ArgumentException from the parser with the message intact. They should also cover an undefined setting value, ConfigurationLine combined with true, and the default text parsing back to the default setting. That last case guards the class initialiser too.

@@ -3,9 +3,9 @@
  * and the text used in configuration and display. The settings reader uses the defaults as
  * fallbacks when an element is missing. The conversions use fixed tables and switches. They map a
  * version enum to a version number string, an entity type to a singular or plural display name,
- * friendly setting text to ProdOrderOriginTypeSetting, and that setting to an origin type plus a
- * per-quantity flag. Each of these conversions throws on input it does not list instead of
- * returning a placeholder.
+ * friendly setting text to ProdOrderOriginTypeSetting and back, and that setting to an origin type
+ * plus a per-quantity flag and back. Each of these conversions throws on input it does not list
+ * instead of returning a placeholder.
  */
 using System.Globalization;
 
@@ -44,6 +44,12 @@
 		public const string SettingFriendlyText_SalesLine = "Sales Line";
 		public const string SettingFriendlyText_SalesLineQuantity = "Sales Line per Quantity";
 		public const string SettingFriendlyText_SalesLineItem = "Sales Line Item";
+
+		/// <summary>
+		/// Friendly text of DefaultProdOrderOriginTypeSetting.  It is derived from the setting so that
+		/// the two always agree, and is static readonly because that takes a method call.
+		/// </summary>
+		public readonly static string DefaultProdOrderOriginTypeSettingStr = DefaultProdOrderOriginTypeSetting.ToSettingFriendlyText();
 
 		/// <summary>
 		/// Reads the shared default culture on every access instead of capturing it once.
@@ -124,6 +130,18 @@
 			{ "Reservation Entry"           , "Reservation Entries"         }     //  22
 		};
 
+		/// <summary>
+		/// Pairs each setting with its friendly text.  Both ToSettingFriendlyText and
+		/// SettingFriendlyTextToProdOrderOriginTypeSetting read this table, so a new setting needs
+		/// only one row here to convert in both directions.
+		/// </summary>
+		private readonly static (ProdOrderOriginTypeSetting Setting, string FriendlyText)[] _originTypeSettingTexts = new[] {
+			(ProdOrderOriginTypeSetting.PerConfigurationLine    , Constants.SettingFriendlyText_ConfigurationLine),
+			(ProdOrderOriginTypeSetting.PerSalesLine            , Constants.SettingFriendlyText_SalesLine),
+			(ProdOrderOriginTypeSetting.PerSalesLinePerQuantity , Constants.SettingFriendlyText_SalesLineQuantity),
+			(ProdOrderOriginTypeSetting.PerSalesLineItem        , Constants.SettingFriendlyText_SalesLineItem)
+		};
+
 		public static string ToDisplayName(this MSNavEntityType navEntityType)
 		{
 			// A value outside rows 0 to 22 makes the array access throw IndexOutOfRangeException.
@@ -139,21 +157,35 @@
 		{
 			// The comparison is exact and case-sensitive against the four friendly texts; anything
 			// else, including null, throws ArgumentException.
-			if (prodOrderOriginTypeSettingStr == Constants.SettingFriendlyText_ConfigurationLine)
-				return ProdOrderOriginTypeSetting.PerConfigurationLine;
-			else if (prodOrderOriginTypeSettingStr == Constants.SettingFriendlyText_SalesLine)
-				return ProdOrderOriginTypeSetting.PerSalesLine;
-			else if (prodOrderOriginTypeSettingStr == Constants.SettingFriendlyText_SalesLineQuantity)
-				return ProdOrderOriginTypeSetting.PerSalesLinePerQuantity;
-			else if (prodOrderOriginTypeSettingStr == Constants.SettingFriendlyText_SalesLineItem)
-				return ProdOrderOriginTypeSetting.PerSalesLineItem;
-			else
-				throw new System.ArgumentException("Unable to parse ProdOrderOriginTypeSetting friendly text:  \"" + prodOrderOriginTypeSettingStr + "\".");
+			foreach (var entry in _originTypeSettingTexts)
+			{
+				if (prodOrderOriginTypeSettingStr == entry.FriendlyText)
+					return entry.Setting;
+			}
+
+			throw new System.ArgumentException("Unable to parse ProdOrderOriginTypeSetting friendly text:  \"" + prodOrderOriginTypeSettingStr + "\".");
+		}
+
+		/// <summary>
+		/// Gives the text that SettingFriendlyTextToProdOrderOriginTypeSetting reads back to the same
+		/// setting, e.g. PerSalesLinePerQuantity gives "Sales Line per Quantity"; a setting without
+		/// a friendly text throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ToSettingFriendlyText(this ProdOrderOriginTypeSetting prodOrderOriginTypeSetting)
+		{
+			foreach (var entry in _originTypeSettingTexts)
+			{
+				if (prodOrderOriginTypeSetting == entry.Setting)
+					return entry.FriendlyText;
+			}
+
+			throw new System.ArgumentOutOfRangeException(nameof(prodOrderOriginTypeSetting), prodOrderOriginTypeSetting.ToString());
 		}
 
 		/// <summary>
 		/// Only PerSalesLinePerQuantity sets IsPerQty; it shares SalesLine with PerSalesLine, so
-		/// the flag is what tells the two apart.
+		/// the flag is what tells the two apart.  No two settings may give the same pair, because
+		/// ToProdOrderOriginTypeSetting finds the setting by it.
 		/// </summary>
 		public static (ProdOrderOriginType OriginType, bool IsPerQty) GetOriginType(this ProdOrderOriginTypeSetting prodOrderOriginTypeSetting)
 		{
@@ -172,6 +204,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of GetOriginType.  A pair that no setting gives, such as ConfigurationLine
+		/// with isPerQty true, throws ArgumentException.
+		/// </summary>
+		public static ProdOrderOriginTypeSetting ToProdOrderOriginTypeSetting(this ProdOrderOriginType originType, bool isPerQty)
+		{
+			foreach (var entry in _originTypeSettingTexts)
+			{
+				var origin = entry.Setting.GetOriginType();
+				if (origin.OriginType == originType && origin.IsPerQty == isPerQty)
+					return entry.Setting;
+			}
+
+			throw new System.ArgumentException(string.Format("No {0} matches origin type {1} with per-quantity {2}.", nameof(ProdOrderOriginTypeSetting), originType, isPerQty));
+		}
+
 		public static string Attr(this System.Xml.Linq.XElement elem, System.Xml.Linq.XName attributeName, string defaultValue = null)
 		{
 			var attr = elem.Attribute(attributeName);
